The preview settings offer a number of columns and rows for the sheets, but setting them has no effect: the preview always paints one sheet. Anyone checking a long document has to step through it page by page. We want the preview to show as many pages side by side as Columns and Rows ask for. The previous and next buttons should move by a whole view, and the counter should show the range. Changes should apply at once in an open dialog, including both numbers changed together. Values below one count as one. One column and one row must look and page exactly as today.

PreviewSettings carries Columns and Rows, both plain properties that start at 1, and its summary says it describes how the sheets are arranged. The painting code never asks for either. It works out one scale from ClientSize, builds one bitmap, calls Document.DrawPage once with PageNo and puts the result in the middle of the control. A derived dialog that sets Columns to 2 compiles, runs and gets exactly the view it would have had without the setting.

Painting is only half of the gap. The two buttons call ShowPage with PageNo minus one and PageNo plus one, and the label prints a single number in front of the total. If I only painted more sheets, next would slide a two-page view from pages 1 and 2 to pages 2 and 3, and the counter would name just one of the two. So layout, paging and counter have to change together.

I considered leaving the control alone and adding separate preview controls to the dialog, one per page. That would duplicate the page number, and the existing settings would still mean nothing. The settings already sit on the control that paints, so the natural place for the grid is OnPaint, with the dialog asking the settings how many pages one view holds.

For painting, I divide the client area into equal cells with integer division and fit an A4 sheet into one cell using the same 4% margin formula. All cells are the same size, so one scale and one bitmap size serve every sheet, and the SetResolution call still gives the right millimetre scale. With one column and one row the cell is the whole client area, so the scale and the centred position come out as they do now.

Take a client area of 840 by 800 with Columns set to 2 and Rows at 1. Today the scale is min(4, 2.69) times 0.96, about 2.59, and one sheet 543 pixels wide lands at x 148. With the grid, each cell is 420 by 800, the scale is 1.92 and the sheet is 403 by 570. The first sheet starts at x 8 and the second at x 428, both at y 115. Pages run left to right and then down.

I reuse the one bitmap for all sheets but open a fresh Graphics on it for each page. DrawPage probably sets a transform of its own, since the existing comment speaks of a millimetre transform, and I do not want page two to inherit whatever page one leaves behind. Clearing to white before each page also means no ink from the previous sheet shows through. The Graphics is closed before the bitmap is copied to the screen, which is the order used at present.

The last view of a document may be only partly filled. The loop stops as soon as a page number passes MaxPageNo, so the remaining cells stay background instead of showing white sheets that do not exist. The first sheet is exempt from that check. Today a document that reports no pages still gets DrawPage called with page 1, because ShowPage treats it as having one page, and I want that to keep working.

Paging needs more than a bigger step. Suppose a document has six pages and the view shows pages 5 and 6. Next asks for page 7, the clamp turns that into 6, and without further care the view would start at 6 and show a single sheet. So after clamping, ShowPage moves back to the first page of the view that contains the requested page. With two pages per view, 6 becomes 5 and the view stays where it is. With one page per view the remainder is always zero, and the clamped number is used unchanged, as now.

The counter follows the same numbers. For that six-page document in two columns, the present label reads "1 / 6" and, after next, "2 / 6". It will read "1-2 / 6", then "3-4 / 6", then "5-6 / 6". When the view holds one page, whether by layout or because the document ends there, the label keeps its plain form, so a five-page document ends on "5 / 5".

CurrentPageNo returns PageNo, which now means the first page of the view. For the default layout that is the same number as before. A derived dialog such as PrintPreviewDialog might use it to print the current page, and in a wider layout it would then get the first visible page. That is a reasonable reading, but the summary has to say it, because the old wording speaks simply of the page being shown.

A layout change in an open dialog has to reach the page number and the label as well as the picture, so the settings raise an event and the dialog answers by calling ShowPage with the present page. ShowPage already ends in InvalidatePreview, so the repaint comes for free. The event fires only when a number really changes. Assigning 1 to a setting that is already 1 therefore causes nothing, and the label is not touched before a document arrives.

Changing the two numbers one after the other has a trap. From two by two, with the view at page 5, setting Columns to 3 briefly gives six pages per view and pulls the view back to page 1. Setting Rows to 1 afterwards leaves it there, although page 5 belongs to the view that starts at 4. I therefore want one call that takes both numbers and notifies once, with the two property setters going through it. Going from a wide layout back to a single sheet shows the first page of the view, since no other page is remembered.

Zero and negative numbers are accepted and kept today because nothing reads them. Now they would mean a division by zero in the cell size and the page arithmetic. Throwing would break a caller that gets away with it at present, so I raise them to one, which matches how ShowPage treats odd page numbers. The visible difference is that reading the property back gives 1. A column count larger than the client width in pixels yields a zero-width cell and a scale of 0, and the existing early return covers that.

Tests should pin the paging first: six pages in two columns through next until it stops, prev back to the start, and five pages ending on a single sheet. They should also check that a two by two view at page 5 changed to three by one in one step starts at page 4, and that the default layout keeps the old label text and sheet position. It still has to be checked whether any existing derived dialog already sets Columns or Rows to something other than 1, because its view will change as soon as the numbers count.

@@ -1,9 +1,10 @@
 /*
- * Shows a HandDocument one page at a time. The dialog keeps the page number in the control, clamps
- * it to the document's page count, updates the counter label and asks the control to repaint. The
- * control paints by drawing the page through HandDocument.DrawPage into a bitmap sized to its
- * client area, then draws that bitmap centred. Setting Document on the dialog resets the view to
- * page 1. The print and option buttons get no handlers here.
+ * Shows a HandDocument one view at a time. A view holds Settings.Columns × Settings.Rows pages, one
+ * by default. The dialog keeps the first page number of the view in the control, clamps it to the
+ * document's page count, updates the counter label and asks the control to repaint. The control
+ * splits its client area into equal cells, draws each page through HandDocument.DrawPage into a
+ * bitmap sized to a cell, then draws that bitmap centred in its cell. Setting Document on the dialog
+ * resets the view to page 1. The print and option buttons get no handlers here.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         protected Button ButtonPrintOption2;
         protected Button ButtonPrintOption3;
         /// <summary>
-        /// Page counter, shown as current / total.
+        /// Page counter, shown as current / total, or first-last / total when a view holds several pages.
         /// </summary>
         private readonly Label labelPage = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
 
@@ -35,14 +36,16 @@
             Text = "印刷プレビュー";
             StartPosition = FormStartPosition.CenterParent;
             PreviewControl = new HandPreviewControl { Dock = DockStyle.Fill };
+            // A new layout moves the first page and the counter too, so it goes through ShowPage.
+            PreviewControl.Settings.Changed += (s, e) => ShowPage(PreviewControl.PageNo);
             ButtonPrintOut = new Button { Name = "ButtonPrintOut", Text = "印刷(&P)", AutoSize = true };
             ButtonPrintOption1 = new Button { AutoSize = true };
             ButtonPrintOption2 = new Button { Name = "ButtonPrintOption2", AutoSize = true };
             ButtonPrintOption3 = new Button { AutoSize = true };
             Button prev = new Button { Text = "＜", Width = 40 }, next = new Button { Text = "＞", Width = 40 }, close = new Button { Text = "閉じる(&C)", AutoSize = true };
             // Prev and next may pass numbers outside the document, because ShowPage clamps them.
-            prev.Click += (s, e) => ShowPage(PreviewControl.PageNo - 1);
-            next.Click += (s, e) => ShowPage(PreviewControl.PageNo + 1);
+            prev.Click += (s, e) => ShowPage(PreviewControl.PageNo - PreviewControl.Settings.PagesPerView);
+            next.Click += (s, e) => ShowPage(PreviewControl.PageNo + PreviewControl.Settings.PagesPerView);
             close.Click += (s, e) => Close();
             // Pressing Esc triggers the close button.
             CancelButton = close;
@@ -68,7 +71,7 @@
 
         public FormMainBase FormMainBase { set { formMainBase = value; } }
 
-        /// <summary>表示しているページ</summary>
+        /// <summary>表示しているページ(複数並べている時は先頭のページ)</summary>
         public int CurrentPageNo { get { return PreviewControl.PageNo; } }
 
         /// <summary>印刷に使うプリンタ</summary>
@@ -77,15 +80,21 @@
         private void ShowPage(int pageNo_)
         {
             // A document with no pages still counts as one page, so the label never shows 0 and
-            // PageNo stays at 1 or more. For example, asking for page 7 of 5 shows page 5.
+            // PageNo stays at 1 or more. For example, asking for page 7 of 5 gives page 5.
             int max = Document == null ? 1 : Math.Max(1, Document.MaxPageNo);
-            PreviewControl.PageNo = Math.Max(1, Math.Min(max, pageNo_));
-            labelPage.Text = PreviewControl.PageNo + " / " + max;
+            int pageNo = Math.Max(1, Math.Min(max, pageNo_));
+            // The view starts at a multiple of its size, so the last view stays put when next is
+            // pressed again. With two pages per view, page 6 is shown by the view starting at 5.
+            int perView = PreviewControl.Settings.PagesPerView;
+            int first = pageNo - (pageNo - 1) % perView;
+            int last = Math.Min(max, first + perView - 1);
+            PreviewControl.PageNo = first;
+            labelPage.Text = first + (last > first ? "-" + last : "") + " / " + max;
             PreviewControl.InvalidatePreview();
         }
     }
 
-    /// <summary>プレビューの表示(用紙を1枚、枠に合わせて描く)</summary>
+    /// <summary>プレビューの表示(用紙を Settings の並びで、枠に合わせて描く)</summary>
     public class HandPreviewControl : Control, ISupportInitialize
     {
         public HandPreviewControl()
@@ -112,10 +121,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Pixels per millimetre that fit an A4 sheet into the client area with a 4% margin. A
-            // 420×800 area gives min(2, 2.69)×0.96 = 1.92.
-            float scale = Math.Min(ClientSize.Width / 210f, ClientSize.Height / 297f) * 0.96f;
-            // A zero-sized client area gives a scale of 0, and nothing is drawn.
+            // Every sheet gets a cell of the same size. One column and one row make the cell the
+            // whole client area.
+            int cellWidth = ClientSize.Width / Settings.Columns, cellHeight = ClientSize.Height / Settings.Rows;
+            // Pixels per millimetre that fit an A4 sheet into a cell with a 4% margin. A 420×800
+            // cell gives min(2, 2.69)×0.96 = 1.92.
+            float scale = Math.Min(cellWidth / 210f, cellHeight / 297f) * 0.96f;
+            // A cell without width or height gives a scale of 0, and nothing is drawn.
             if (Document == null || scale <= 0) return;
             // The bitmap is at least 1×1, since a Bitmap cannot have a zero size.
             using (Bitmap page = new Bitmap(Math.Max(1, (int)(210 * scale)), Math.Max(1, (int)(297 * scale))))
@@ -123,13 +135,23 @@
                 // A resolution of scale×25.4 dpi makes DrawJobPage's millimetre transform come out
                 // at scale pixels per millimetre. A scale of 1.92 gives 48.768 dpi.
                 page.SetResolution(scale * 25.4f, scale * 25.4f);
-                using (Graphics g = Graphics.FromImage(page))
+                for (int i = 0; i < Settings.PagesPerView; i++)
                 {
-                    g.Clear(Color.White);
-                    Document.DrawPage(g, PageNo);
+                    // Cells after the last page stay empty. The first sheet is always drawn, even
+                    // for a document that reports no pages.
+                    if (i > 0 && PageNo + i > Document.MaxPageNo) break;
+                    // A new Graphics per page keeps one page's transform away from the next.
+                    using (Graphics g = Graphics.FromImage(page))
+                    {
+                        g.Clear(Color.White);
+                        Document.DrawPage(g, PageNo + i);
+                    }
+                    // Pages run left to right, then down. Integer halves of the leftover space
+                    // centre the sheet in its cell.
+                    int left = i % Settings.Columns * cellWidth + (cellWidth - page.Width) / 2;
+                    int top = i / Settings.Columns * cellHeight + (cellHeight - page.Height) / 2;
+                    e.Graphics.DrawImage(page, left, top, page.Width, page.Height);
                 }
-                // Integer halves of the leftover space centre the sheet in the control.
-                e.Graphics.DrawImage(page, (ClientSize.Width - page.Width) / 2, (ClientSize.Height - page.Height) / 2, page.Width, page.Height);
             }
         }
 
@@ -139,8 +161,33 @@
         /// <summary>表示の設定(用紙の並び)</summary>
         public class PreviewSettings
         {
-            public int Columns { get; set; } = 1;
-            public int Rows { get; set; } = 1;
+            private int columns = 1;
+            private int rows = 1;
+
+            /// <summary>用紙の並びが変わった時</summary>
+            public event EventHandler Changed;
+
+            /// <summary>横に並べる用紙の数</summary>
+            public int Columns { get { return columns; } set { SetLayout(value, rows); } }
+
+            /// <summary>縦に並べる用紙の数</summary>
+            public int Rows { get { return rows; } set { SetLayout(columns, value); } }
+
+            /// <summary>一度に表示するページ数</summary>
+            public int PagesPerView { get { return columns * rows; } }
+
+            /// <summary>横と縦の数をまとめて変える(Changed は1回だけ)</summary>
+            public void SetLayout(int columns_, int rows_)
+            {
+                // Numbers below 1 count as 1, so a view always holds at least one page.
+                columns_ = Math.Max(1, columns_);
+                rows_ = Math.Max(1, rows_);
+                if (columns_ == columns && rows_ == rows) return;
+                columns = columns_;
+                rows = rows_;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
             public Infragistics.Win.UltraWinScrollBar.ScrollMode ScrollMode { get; set; }
         }
     }
